Rival placement on the map relies on there always being a free cell. Each rival draws random cells until one fits, so on a small or crowded map, once the cells run out, the game hangs. Rivals can also land side by side.

Placement should always finish. Rivals should keep apart while there is room and sit closer when there is not. Those without a cell should turn up later, out of view, when the player's ship visits a cell, and `update` should fire then too. Designers need to set both distances, keeping 10 cells from the player as default, and see leftover free cells in the scene view.

The trouble sits in `AddProfile`. It sets `index` to -1 and loops while it is negative, drawing a `testIndex` from the whole map and going round again whenever `_spawnBlock[testIndex]` is true. The loop has one way out, an unblocked cell. Nothing counts the attempts and nothing asks whether such a cell exists, and because this is plain code with no yield, the main thread never gets back to the frame.

Running out is quite possible. `ResetBlocks` blocks the ship's cell, the player's index, everything the map blocks, every cell with cell info, the ship's path, and all cells at a distance below 10 from either index. On a small map those two zones can cover most of the board. Each placed profile then sets its own flag as well, so the supply shrinks as the loop in `UpdateProfiles` goes on.

Take a board where only cells 12, 40 and 77 are free and five profiles arrive. Today the first three calls find those cells, slower each time because most draws hit blocked cells, and the fourth call spins forever. With the new lines the first three profiles get the three cells, the next request returns -1, and the two remaining profiles stay in a queue while the round ends normally.

The smallest remedy is a cap on attempts, but I don't like it. A cap can give up while a free cell still exists, and its right value depends on the board size. Gathering the free cells first is exact: an empty list means there is no room. So `CollectFreeCells` walks the flags once, keeps the unblocked indices and shuffles them. Taking cells from a shuffled list is as random as drawing them singly, and no draw is wasted.

The second weakness is that the flag set after a placement covers just the one cell. Its neighbour remains a fair draw, so two rivals can stand next to each other and form a clump, and since a rival's cell is blocked for the map, a clump is also an obstacle. I want a preferred distance between rivals, but it must not bring the dead end back by refusing cells that are free.

That is why the spacing gives way. `TakeFreeCell` looks for the first free cell that is far enough from every placed profile, and if the whole list fails it lowers the spacing by one and looks again. At zero `HasSpacing` accepts anything, so the search stops for any non-empty list, and a zero or negative setting simply turns the spacing off. A cell leaves the list as it is taken, which keeps `_profiles.Add` from meeting the same key twice.

As an example, let the shuffled list be 50, 51, 90, with 50 and 51 one step apart and 90 far from both, and let the spacing be 4. Today two profiles may well end up on 50 and 51. With the new lines the first takes 50, the second skips 51 because 1 is less than 4, and takes 90. A third finds 51 refused at 4, 3 and 2 and accepted at 1, where 1 is not less than 1.

The spacing is passed by reference and lives for one round. Within a round profiles are only added, so a distance that has failed once cannot succeed later in the same round, and starting again from the top for each profile would repeat hopeless scans. A new round starts from the configured value again, since the ship has moved and other cells may have opened up.

Simply dropping the profiles that do not fit would end the hang but lose rivals for the whole session, although the shortage is often caused by where the ship happens to be. So they wait in a queue in server order. `OnVisitCell` is the natural moment to try again, because the ship's position has probably just changed and the zone around it with it. With an empty queue `PlaceWaitingProfiles` returns at once, so ordinary visits cost nothing extra.

The order inside `OnVisitCell` matters. I look up the profile on the target cell first and place the waiting ones afterwards, so a rival that has only just turned up can never be the one whose battle dialog opens. The early return for an empty cell comes after the placement, because most visits are to cells without a rival and those must trigger the retry too.

A late round has two needs that the first does not. Profiles are already on the map, so `ResetBlocks` has to exclude their cells itself; `_map.GetBlock` probably reports them, but I would rather not depend on that. And a ship popping up before the player's eyes would look wrong, so the late round also excludes the cells the camera has in view. If only those are free, the rival waits for another visit. The first round still permits them, and `AddProfile` still shows such a cell directly.

Listeners of `update` need to hear about late arrivals, so the null check and call move into `NotifyUpdate`. The first placement raises it unconditionally as before, and a visit raises it only when at least one profile was placed. On disable the queue is cleared together with the placed profiles, as the next enable fills it again from the server list, and without that nothing would stop stale entries from being placed by a visit before the refill.

The distance of 10 becomes `_playerDistance` with the same default, and `_profileSpacing` starts at 4. Both are serialized, and scenes saved without them take the initial values. Tuning two distances blind is awkward, so the selected gizmo also draws green wire spheres on the cells the last round left free. I keep using only `_map.Distance` comparisons against these numbers and store no distance.

For tests I know that `GetBlock` is polled until some cell holds a rival, and that the number of battle cell views is compared with the child count of this object's transform. Both still hold, since the rewrite creates no objects of its own. New cases should pin a board with fewer free cells than profiles, where placement returns and every free cell is used; a board where the spacing fits and one where it must shrink; and a visit after the ship has moved away, where the waiting rivals appear outside the view, `update` fires once and no dialog opens for them.

@@ -4,7 +4,8 @@
  * HideCell messages. Once the scene is ready, one coroutine loads and places the profiles, and
  * another polls profile events every 60 seconds, applies gift and raid amounts to the player's
  * Profile and shows a summary. Cells holding a profile are blocked for the map, and visiting such
- * a cell opens the battle dialog.
+ * a cell opens the battle dialog. Profiles keep a distance from each other while there is room;
+ * those that find no free cell wait and are placed out of view when the ship visits a cell.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 	[SerializeField] private GameObject _prefab;
 	[SerializeField] private GameObject _waterSprayPrefab;
 	[SerializeField] private UIMapBattleCellView _battleCellViewPrefab;
+	/// <summary>
+	/// Profiles are placed at least this far from the player's ship and from the player's index.
+	/// </summary>
+	[SerializeField] private int _playerDistance = 10;
+	/// <summary>
+	/// Wanted distance between two profiles. It shrinks step by step when the free cells do not
+	/// allow it; 0 turns it off.
+	/// </summary>
+	[SerializeField] private int _profileSpacing = 4;
 
 	public event Action update;
 
@@ -25,6 +35,11 @@
 	/// Keyed by the cell index the profile occupies, so each cell holds at most one profile.
 	/// </summary>
 	private Dictionary<int, EnemyProfile> _profiles = new Dictionary<int, EnemyProfile>(50);
+
+	/// <summary>
+	/// Profiles that have no cell yet, in the order they came from the server.
+	/// </summary>
+	private Queue<ServerProfile> _waitingProfiles = new Queue<ServerProfile>();
 
 	public bool blockEventsLoading = false;
 	
@@ -41,6 +56,10 @@
 	/// One flag per cell, true where no profile may spawn.
 	/// </summary>
 	private bool[] _spawnBlock;
+	/// <summary>
+	/// Cells the latest placement round may still use, in random order.
+	/// </summary>
+	private List<int> _freeCells = new List<int>();
 	private static MapGameServer _instance;
 	public static MapGameServer instance { get { return _instance; } }
 
@@ -68,6 +87,9 @@
 		StopAllCoroutines();
 		// ToArray copies the values because RemoveProfile removes entries from the dictionary.
 		_profiles.Values.ToArray().ForEach(p => RemoveProfile(p.serverProfile));
+		// The next OnEnable fills the queue again from the server profiles.
+		_waitingProfiles.Clear();
+		_freeCells.Clear();
 	}
 
 	IEnumerator CoUpdateEvents()
@@ -172,7 +194,8 @@
 			yield return null;
 		}
 
-		// Enemy profiles are loaded only if none are cached, and then placed once.
+		// Enemy profiles are loaded only if none are cached, and then placed. Those that find no
+		// free cell wait until OnVisitCell tries again.
 		if (!GameServerManager.instance.enemiesProfiles.Any())
 		{
 			yield return GameServerManager.instance.LoadEnemiesServerProfile();
@@ -187,52 +210,130 @@
 		_profiles.Values.ForEach(p => OnHideCell(p.index));
 		_profiles.Clear();
 
-		ResetBlocks();
-		
+		_waitingProfiles.Clear();
 		foreach (ServerProfile sp in GameServerManager.instance.enemiesProfiles)
 		{
-			AddProfile(sp);
-		}
-
+			_waitingProfiles.Enqueue(sp);
+		}
+		PlaceWaitingProfiles(false);
+
+		NotifyUpdate();
+	}
+
+	void NotifyUpdate()
+	{
 		if (update != null)
 		{
 			update();
 		}
 	}
 
-	private void ResetBlocks()
+	/// <summary>
+	/// Places waiting profiles until none is left or the free cells run out, and returns how many
+	/// were placed. The others stay in the queue for the next round.
+	/// </summary>
+	int PlaceWaitingProfiles(bool skipViewCells)
+	{
+		if (_waitingProfiles.Count == 0) return 0;
+
+		ResetBlocks(skipViewCells);
+		CollectFreeCells();
+
+		int placed = 0;
+		// Shared by the whole round: profiles are only added here, so a spacing that failed once
+		// cannot succeed for a later profile.
+		int spacing = _profileSpacing;
+		while (_waitingProfiles.Count > 0)
+		{
+			int index = TakeFreeCell(ref spacing);
+			if (index < 0) break;
+			AddProfile(_waitingProfiles.Dequeue(), index);
+			placed++;
+		}
+		return placed;
+	}
+
+	private void ResetBlocks(bool skipViewCells)
 	{
 		int mapIndex = _map.playerShip.mapIndex;
 		int playerIndex = _mapInfo.GetPlayerIndex();
 		List<int> path = _map.playerShip.path.ToList();
-		System.Array.Clear(_spawnBlock, 0, _spawnBlock.Length);
+		var viewCells = _map.mapCamera.GetViewCells();
 		for (int i = 0; i < _spawnBlock.Length; i++)
 		{
-			// A cell is blocked if it is the ship's cell or the player's index, is blocked by the
-			// map, has cell info, lies on the ship's path, or is within distance 10 of either
-			// index; for example, a cell 9 away from the ship is excluded.
-			bool block = i == mapIndex || i == playerIndex || _map.GetBlock(i) || _mapInfo.GetCellInfo(i) != null || path.Contains(i) || _map.Distance(i, mapIndex) < 10 || _map.Distance(i, playerIndex) < 10;
+			// Occupied cells are the ship's cell, the player's index, cells blocked by the map,
+			// cells with cell info and cells that already hold a profile.
+			bool occupied = i == mapIndex || i == playerIndex || _map.GetBlock(i) || _mapInfo.GetCellInfo(i) != null || _profiles.ContainsKey(i);
+			// With a player distance of 10, a cell 9 away from the ship is excluded and a cell 10
+			// away is not.
+			bool nearPlayer = _map.Distance(i, mapIndex) < _playerDistance || _map.Distance(i, playerIndex) < _playerDistance;
+			// Cells in view are excluded on request, so that no ship pops up before the player.
+			bool block = occupied || nearPlayer || path.Contains(i) || (skipViewCells && viewCells.Contains(i));
 			_spawnBlock[i] = block;
 		}
 	}
 
-	void AddProfile(ServerProfile sp)
+	/// <summary>
+	/// Gathers the unblocked cells and shuffles them, so that taking them in list order is as
+	/// random as drawing single cells.
+	/// </summary>
+	void CollectFreeCells()
+	{
+		_freeCells.Clear();
+		for (int i = 0; i < _spawnBlock.Length; i++)
+		{
+			if (!_spawnBlock[i])
+			{
+				_freeCells.Add(i);
+			}
+		}
+		for (int i = _freeCells.Count - 1; i > 0; i--)
+		{
+			// The int Range excludes its upper bound, so i + 1 lets a cell keep its place.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			int cell = _freeCells[i];
+			_freeCells[i] = _freeCells[other];
+			_freeCells[other] = cell;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first free cell that keeps the spacing to all placed profiles, lowering the
+	/// spacing when no cell does. Returns -1 only when no free cell is left. A taken cell leaves
+	/// the list, so no cell is handed out twice.
+	/// </summary>
+	int TakeFreeCell(ref int spacing)
+	{
+		while (_freeCells.Count > 0)
+		{
+			for (int i = 0; i < _freeCells.Count; i++)
+			{
+				int cell = _freeCells[i];
+				if (!HasSpacing(cell, spacing)) continue;
+				_freeCells.RemoveAt(i);
+				return cell;
+			}
+			spacing--;
+		}
+		return -1;
+	}
+
+	bool HasSpacing(int cell, int spacing)
+	{
+		// Accepting every cell here is what ends the search in TakeFreeCell.
+		if (spacing <= 0) return true;
+		foreach (int index in _profiles.Keys)
+		{
+			if (_map.Distance(cell, index) < spacing) return false;
+		}
+		return true;
+	}
+
+	void AddProfile(ServerProfile sp, int index)
 	{
 		EnemyProfile ep = new EnemyProfile();
 		ep.serverProfile = sp;
 
-		int index = -1;
-		// Draws random cells until it finds an unblocked one; marking that cell afterwards keeps
-		// later profiles off it and keeps Dictionary.Add from meeting a duplicate key.
-		while (index < 0)
-		{
-			int testIndex = UnityEngine.Random.Range(0, _map.cols * _map.rows);
-			if (_spawnBlock[testIndex])
-			{
-				continue;
-			}
-			index = testIndex;
-		}
 		ep.index = index;
 		_profiles.Add(index, ep);
 		_spawnBlock[index] = true;
@@ -337,6 +438,14 @@
 		// Looks up the cell the ship was heading for.
 		int index = _map.playerShip.targetIndex;
 		EnemyProfile ep = _profiles.GetValue(index);
+
+		// The ship has moved, so cells may have become free for waiting profiles. The lookup above
+		// comes first, so a profile placed now never opens the dialog.
+		if (PlaceWaitingProfiles(true) > 0)
+		{
+			NotifyUpdate();
+		}
+
 		if (ep == null) return;
 		
 		UIGame.instance.ShowStartBattleServerProfile(ep.serverProfile, ShowOptions.None);
@@ -355,6 +464,13 @@
 	
 	void OnDrawGizmosSelected()
 	{
+		// Green wire spheres mark the cells that the latest placement round left free.
+		Gizmos.color = new Color(0, 1, 0.5f, 1);
+		foreach (int cell in _freeCells)
+		{
+			Gizmos.DrawWireSphere(_map.CellPosition(cell), _map.cellRadius * 0.5f);
+		}
+
 		Gizmos.color = new Color(1, 0.5f, 0, 1);
 		foreach (var profile in _profiles)
 		{
